The emoji list in the chat window only comes out right if every sprite is delivered the moment it is requested. When sprites arrive later, the emoji are placed in whatever order they finish loading, so the layout can differ from one session to the next. Asking for the list again before the first sprite has arrived also builds it a second time and leaves duplicates. The list should always follow group and item order, and each emoji should appear once, however the sprites arrive. If no sprite loaded at all, asking again later must still work.

CreateEmoji asks ResourceManager for one sprite after another and does the rest in the callback: when a sprite is there, it clones _cloneObj under transform, names the clone and sets its image. Instantiate with a parent appends the clone as the last child. The position of an emoji is therefore decided by the moment its callback runs, not by its group and item number. While every callback runs inside LoadSprite, the two agree, and nothing looks wrong.

LoadSprite takes a callback instead of returning a sprite, so it probably can answer later, for instance when the atlas is not in memory yet. Then nothing ties the order of the answers to the order of the requests. Take three requests in a row whose sprites come back as third, first, second. Under the present lines the children behind whatever was there before read third, first, second, and they stay that way, because nothing sorts them afterwards.

The guard at the top has the same blind spot. It treats childCount above 1 as the sign that the list exists, but that only becomes true once sprites have arrived. ChatUI and NewChatUiView both call CreateEmoji, so a second call during loading is easy to imagine. If the container starts with one child and all 28 sprites are still on their way, the second call passes the guard and requests all 28 again, which ends in 56 clones. Since _conunt is local to each call, each build counts only its own clones, and the container is probably sized for 29 items, 3800 wide, while holding 57 children.

Both faults come from reading the state of the build off the children, so I want to fix them together. For the order, each request gets a slot number, taken from a running counter in the loop body before LoadSprite is called. It has to be a variable declared in that body. A slot computed in the lambda from _idx and _i would capture the for variables themselves, not their values, so a late callback would see them after the loops have moved on. _spriteName is already declared inside the body and is safe for the same reason.

When a sprite arrives, its slot goes into an ascending list of the slots placed so far, and the position it takes there, added to the number of children present before the build, becomes the sibling index. With one child at the start and slots 2, 0, 1 arriving in that order, slot 2 gets position 0 and index 1. Slot 0 then also gets position 0 and index 1, which pushes slot 2 to index 2. Slot 1 gets position 1 and index 2. The children end up as slots 0, 1, 2 behind the first child.

I considered using the slot itself as the sibling index, but that goes wrong as soon as a sprite is missing or still on its way, because the index would point past the children that exist. Creating all clones up front and filling in sprites later would also fix the order, but it puts empty entries into the container that have to be hidden, and removed again when a sprite is not found. Placing only what has loaded keeps the present rule that a clone exists only for a sprite that arrived. If slot 1 never loads, slots 0 and 2 simply sit next to each other.

For the second call, I count the requests that have not called back yet and return early while that count is above zero. The count goes up before LoadSprite, because the callback may run within that call, and it comes down as the first thing in the callback, so a failure further down cannot leave it raised. A plain flag saying that the list was requested would be shorter, but it would block another attempt after every sprite came back null. With the counter, that case falls back to zero and the childCount check decides as it does today. The slot list can stay local, since a new build only starts when no callback of an earlier one is outstanding.

This relies on LoadSprite calling back exactly once per request, also on failure. The null check in the callback suggests that it does, but it still has to be checked in ResourceManager, because a request that never answers would keep the list closed to further calls. When everything is delivered at once, each slot is larger than those before it, so every clone gets the index it already has and the result is unchanged.

A test should use a loader that holds its callbacks back. Releasing them in reverse should give the clones in name order, and calling CreateEmoji twice before the release should give one clone per sprite. One null in the middle should leave the neighbours in order without a gap. A run in which all callbacks deliver null should be followed by a second call that requests the sprites again. Immediate delivery should be covered too, to pin down that its order stays the same.

@@ -1,7 +1,9 @@
 /*
  * Builds the emoji list once by loading sprites for each group from the "Emojis" atlas, cloning a
- * template for each loaded sprite, and widening the container to fit.
+ * template for each loaded sprite, and widening the container to fit. The clones follow group and
+ * item order, whatever order the sprites arrive in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ELNONEX;
@@ -15,6 +17,10 @@
     /// Number of emoji in each group; the group index becomes the first digit of the sprite name.
     /// </summary>
     private int[] _emojiList = new int[] { 10, 9, 10 };
+    /// <summary>
+    /// Sprite requests that have not called back yet; above zero the list is still being built.
+    /// </summary>
+    private int _pendingCount = 0;
 
 	private void Start () {
 		
@@ -26,12 +32,17 @@
 
     public void CreateEmoji()
     {
-        // More than one child means the list has already been built, so a second call adds
-        // nothing.
-        if(transform.childCount > 1)
+        // More than one child means the list has already been built, and pending requests mean
+        // it is being built right now. A second call adds nothing in either case.
+        if(_pendingCount > 0 || transform.childCount > 1)
         {
             return;
         }
+        // Emoji go behind the children that are present before the build.
+        int _firstIndex = transform.childCount;
+        // Slots of the emoji placed so far, ascending, so they match the order of the clones.
+        List<int> _placedSlots = new List<int>();
+        int _nextSlot = 0;
         int _conunt = 1;
         for (int _idx = 0; _idx < _emojiList.Length; _idx++)
         {
@@ -45,11 +56,19 @@
                 }
 
                 string _spriteName = string.Format("{0}{1:00}", _idx, _i);
+                // Fixed here and not in the callback, because the loop variables have moved on
+                // by the time a late sprite arrives.
+                int _slot = _nextSlot++;
+                // Raised before the call, as the callback may run inside it.
+                _pendingCount++;
                 Services.Get<ResourceManager>().LoadSprite(_spriteName, "Emojis", (_sp) =>
                 {
+                    _pendingCount--;
                     if(_sp != null)
                     {
                         var _go = Instantiate(_cloneObj, transform);
+                        int _position = InsertSlot(_placedSlots, _slot);
+                        _go.transform.SetSiblingIndex(_firstIndex + _position);
                         _go.name = "Emoji" + _spriteName;
                         Image _image = _go.GetComponent<Image>();
                         _image.sprite = _sp;
@@ -71,6 +90,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds the slot to the ascending list and returns the position it takes there.
+    /// </summary>
+    private int InsertSlot(List<int> placedSlots, int slot)
+    {
+        // Searches from the end, since sprites mostly arrive in the order of the requests.
+        int _position = placedSlots.Count;
+        while (_position > 0 && placedSlots[_position - 1] > slot)
+        {
+            _position--;
+        }
+        placedSlots.Insert(_position, slot);
+        return _position;
+    }
+
     private void ResetSizeDelta(int count)
     {
         // Example: all 28 sprites load, so count is 29 and the width is 130 × 29 + 30 = 3800.
